The collider container always starts at 128 slots and only grows by doubling when an add runs out of room. Some chunks are known to hold many more colliders than that, so filling them means several rounds of reallocation and copying mid-fill. Callers should be able to choose a larger starting size and to reserve room ahead of a bulk load. Any size they ask for must still work with the recycle queue, which relies on power-of-two capacities. Growing must never lose handles that are already waiting to be reused.

Today the pool size is fixed by the field initializer `poolCapacity = 128`. The constructor allocates `colliderPool` and `recycleIds` at that size. The only way to grow is `Expand2x`, which `AddColliderData` calls once `cursor` reaches `poolCapacity`. A chunk that ends up with, say, 400 colliders reallocates at 128 and 256 while it fills, copying the whole pool each time. The caller often knows the rough count up front, and there is no way to pass it in.

The capacity cannot be arbitrary. Both `AddColliderData` and `RemoveColliderData` index the ring buffer with `& (this.poolCapacity - 1)`, and the comment there says this works only because the capacity is a power of two. Any capacity a caller supplies therefore has to be rounded up to a power of two rather than taken literally. There is also a lower bound. `cursor` starts at 1 and the first add writes `colliderPool[1]`, so a capacity of 1 would index out of range. Two is the smallest size that works: the first add writes slot 1, `cursor` becomes 2 and equals the capacity, and the pool doubles. I round up from 2 by shifting left. Past 2^30 the shift overflows into a negative value and the loop would never end, so anything above 1 << 30 throws `ArgumentOutOfRangeException`. `System` is already imported.

I keep the parameterless constructor and chain it to a new one that takes an initial capacity, passing a `DefaultCapacity` constant of 128. That way `new ColliderContainer()` still yields exactly 128 slots, which is what the physics setup relies on when it builds its 600 chunks. The field initializer goes away because both constructors now go through the same assignment. For raising the capacity after construction I add a public `Reserve(int capacity)`. It does nothing when the pool is already big enough and never shrinks it.

The real subtlety is growing while the recycle queue holds entries. The current `Expand2x` swaps in a fresh, zeroed `recycleIds` and never touches `recycleBegin` or `recycleEnd`. That is safe today only because its one internal call sits in the else branch of `AddColliderData`, right after the queue has been reset to 0/0. `Reserve` can run at any moment, for example after a batch of removals. `Expand2x` is also public, so a direct call can happen with a non-empty queue as well.

Take capacity 128 with `recycleBegin` 126 and `recycleEnd` 129, which is reachable because `recycleEnd` is allowed to run past the capacity until `recycleBegin` wraps. The queued ids sit at ring positions 126, 127 and 0. Under the present `Expand2x`, the new mask is 255 and `recycleIds` is all zeros, so the next add reads position 126 and gets 0. It then writes the collider into slot 0, which is never meant to be handed out, and returns handle 0. The other two queued ids are lost for good, and their slots are never reused.

Copying the old array into the new one verbatim does not help either. Position 128 under the new mask is a different cell from position 0 under the old mask. So I route both growth paths through one private `Resize(int newCapacity)`. It copies the pool as before and lays the queued ids out again from index 0, in queue order, reading each through the old mask. It then sets `recycleBegin` to 0 and `recycleEnd` to the number of queued ids. In the example that gives `recycleIds[0..2]` holding the three ids and the range 0..3, and the next add returns the id that was at position 126, as it should.

The new layout always fits. Every queued id is a distinct slot below `cursor`, and `cursor` is below the old capacity, so the count is smaller than the old capacity and well within the new one. `Expand2x` becomes a one-line call to `Resize(poolCapacity << 1)`. On its internal path the queue is empty, so the loop does nothing and the result is the same as before: pool copied, capacity doubled, indices 0/0. The one behaviour a caller could notice is that a direct `Expand2x` call now keeps queued handles instead of dropping them.

Concrete values for the sizing: `new ColliderContainer(100)` gives 128 slots, `new ColliderContainer(200)` gives 256, and `new ColliderContainer(1)` gives 2. `Reserve(300)` on a default container grows it to 512, while `Reserve(64)` on it does nothing. `cursor` is never touched by growth, so existing handles stay valid, and `cursor` remains below the capacity because growth only ever increases the capacity.

Two comments have to change. The header should mention that the starting size is chosen at construction and can be raised ahead of time. The note in `AddColliderData` claims the power-of-two property holds because of "128 and each doubling". That is no longer the whole story, since the rounding in the constructor and in `Reserve` is now what guarantees it.

A test should pin down four things. Constructor values round to the next power of two and respect the minimum of 2. `Reserve` below the current size is a no-op. A default container still grows exactly when `cursor` hits 128. Most importantly, removing ids until the queue wraps the ring, then calling `Reserve` or `Expand2x`, still hands those same ids back in order and never returns 0. I leave `Free` untouched; after it the arrays are null and growing was never supported there.

@@ -2,7 +2,8 @@
  * Stores ColliderData values in a growable array and hands out their indices as handles, reusing
  * freed slots before appending new ones. RemoveColliderData clears a slot and queues its index in
  * a ring buffer. AddColliderData takes from that queue when it holds entries; otherwise it writes
- * at cursor and doubles the arrays once cursor reaches capacity.
+ * at cursor and doubles the arrays once cursor reaches capacity. The starting capacity can be
+ * chosen at construction and raised ahead of time with Reserve; both round up to a power of two.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,26 @@
 
 	private int recycleEnd;
 
-	private int poolCapacity = 128;
+	private const int DefaultCapacity = 128;
+
+	private int poolCapacity;
 
 	/// <summary>
 	/// Starts at 1, so index 0 is never handed out.
 	/// </summary>
 	public int cursor = 1;
 
-	public ColliderContainer()
+	public ColliderContainer() : this(DefaultCapacity)
 	{
+	}
+
+	/// <summary>
+	/// Creates a container with room for at least initialCapacity slots, rounded up to a power of
+	/// two (minimum 2) as the recycle ring buffer requires.
+	/// </summary>
+	public ColliderContainer(int initialCapacity)
+	{
+		this.poolCapacity = RoundUpToPowerOfTwo(initialCapacity);
 		this.colliderPool = new ColliderData[this.poolCapacity];
 		this.recycleIds = new int[this.poolCapacity];
 	}
@@ -43,8 +55,8 @@
 	{
 		if (this.recycleEnd - this.recycleBegin > 0)
 		{
-			// Masking by poolCapacity - 1 needs the capacity to be a power of two, which 128 and
-			// each doubling keep.
+			// Masking by poolCapacity - 1 needs the capacity to be a power of two, which the
+			// constructor and Reserve round to and each doubling keeps.
 			var nextId = this.recycleBegin & (this.poolCapacity - 1);
 			this.colliderPool[this.recycleIds[nextId]] = coll;
 			this.recycleBegin++;
@@ -85,13 +97,52 @@
 		this.recycleEnd++;
 	}
 
+	/// <summary>
+	/// Grows the arrays so they hold at least capacity slots, rounded up to a power of two.
+	/// Does nothing if the container is already that large.
+	/// </summary>
+	public void Reserve(int capacity)
+	{
+		if (capacity > this.poolCapacity)
+		{
+			this.Resize(RoundUpToPowerOfTwo(capacity));
+		}
+	}
+
 	public void Expand2x()
 	{
-		var newCapacity = this.poolCapacity << 1;
+		this.Resize(this.poolCapacity << 1);
+	}
+
+	private void Resize(int newCapacity)
+	{
 		var oldPool = this.colliderPool;
+		var oldRecycleIds = this.recycleIds;
+		var queued = this.recycleEnd - this.recycleBegin;
 		this.colliderPool = new ColliderData[newCapacity];
 		this.recycleIds = new int[newCapacity];
 		Array.Copy(oldPool, this.colliderPool, this.poolCapacity);
+		// The ring buffer is masked by the capacity, so queued ids are laid out again from 0.
+		for (var i = 0; i < queued; i++)
+		{
+			this.recycleIds[i] = oldRecycleIds[(this.recycleBegin + i) & (this.poolCapacity - 1)];
+		}
+		this.recycleBegin = 0;
+		this.recycleEnd = queued;
 		this.poolCapacity = newCapacity;
 	}
+
+	private static int RoundUpToPowerOfTwo(int value)
+	{
+		if (value > (1 << 30))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		var result = 2;
+		while (result < value)
+		{
+			result <<= 1;
+		}
+		return result;
+	}
 }
